Descendants that should get a Cloth configured like toufa_buliao end up with a bare Cloth holding default values. The source can't be chosen anywhere, so each copy fails right after the new Cloth is added, and that descendant is never retried. Make the source selectable in the inspector. If it is left empty, use the first Cloth already on the object or below it, inactive ones included. If there is none at all, add no Cloth to anything and warn once, so the hair isn't silently left with wrong settings.

The copying in Update depends on toufa_buliao, but that field is private and carries no serialization attribute. The inspector can't fill it, a scene or prefab can't store it, and no other class can assign it in the ordinary way. Update doesn't give it a value before using it either. The first copying line, the one for clothSolverFrequency, therefore calls GetComponent on a null reference and throws.

The order of operations makes this worse than a plain exception. AddComponent<Cloth>() runs before the source is read, so the descendant already owns a Cloth when the exception ends the pass. On the next frame the condition that looks for descendants lacking a Cloth skips it, and the settings are never copied. Suppose the object has two active descendants, A and B, neither with a Cloth, and the intended source has a clothSolverFrequency of 240. In the first pass A gets a bare Cloth and Update throws. In the second pass A is skipped, B gets a bare Cloth and Update throws again. From the third pass on there is nothing left to add, so the errors stop while both keep Unity's default values instead of 240. Going quiet like that makes the fault easy to miss.

The direct cure is to serialize the field under its present name and keep it private, so the source becomes a choice in the inspector and the class gains no public member. That alone isn't enough. Existing scenes hold no value for a field that was never saved, so they would keep failing until someone opened each one. When the field is empty I therefore fall back to the first Cloth on the object or below it. A Cloth already placed in that hierarchy is the most likely model for its neighbours. If several exist, the first one found may not be the wanted one, and setting the field explicitly settles that.

The fallback has to run before Update adds anything, because a freshly added Cloth would otherwise be a candidate itself. I put it in a small method that Update calls first and that stores what it finds in toufa_buliao, so later passes keep the same source. The search includes inactive objects, since a template Cloth may well be switched off and its properties can still be read. If the source itself sits below the object, the existing condition already leaves it alone because it has a Cloth.

With no source anywhere, Update returns before it touches a descendant. Nothing is left half configured, and a Cloth that appears later is still picked up because the search repeats on each pass. The warning is held to one per component, since Update runs every frame and would otherwise flood the console. In the example above, with the 240 source assigned, the first pass now copies that value to A and goes on to B. With the field empty and a third descendant C already carrying the 240 Cloth, C is chosen and the outcome for A and B is the same.

A play mode test should activate the object and enable the component after Start, then pin three cases: an assigned source, an empty field with a Cloth below the object, and no Cloth at all. The first two should check clothSolverFrequency on every descendant after one pass. The last should check that no Cloth was added and that several frames give a single warning.

@@ -3,13 +3,18 @@
  * simulation settings, constraint coefficients and collider lists from the Cloth reached through
  * toufa_buliao. Start deactivates the object and disables the component. Unity only calls Update
  * on an active, enabled component, so the copying happens only after other code turns both back
- * on. Once on, the pass repeats every frame.
+ * on. Once on, the pass repeats every frame. toufa_buliao is set in the inspector; when it is
+ * left empty, the first Cloth already on this object or below it takes its place. With neither,
+ * no Cloth is added.
  */
 using UnityEngine;
 
 public class toufa_buliao_fuzhi : MonoBehaviour
 {
+    // Serialized so that the source can be chosen in the inspector and is saved with the scene.
+    [SerializeField]
     private Cloth toufa_buliao;
+    private bool sourceWarned;
     private Transform[] hingeJoints;
 
 
@@ -18,8 +23,29 @@
         gameObject.SetActive(false);
         this.enabled = false;
     }
+    // Makes sure toufa_buliao refers to a Cloth. This has to run before Update adds any, because
+    // a freshly added Cloth could otherwise be taken for the source.
+    private bool SourceReady()
+    {
+        if (toufa_buliao == null)
+        {
+            // The settings of an inactive Cloth can be read too, so inactive objects are searched.
+            toufa_buliao = GetComponentInChildren<Cloth>(true);
+        }
+        if (toufa_buliao == null && !sourceWarned)
+        {
+            // Update runs every frame, so the warning is given only once.
+            sourceWarned = true;
+            Debug.LogWarning("toufa_buliao is not set and there is no Cloth on or below " + name + ", so no Cloth is added.", this);
+        }
+        return toufa_buliao != null;
+    }
     void Update()
     {
+        if (!SourceReady())
+        {
+            return;
+        }
         // The list is rebuilt each frame, so descendants added later are picked up too.
         hingeJoints = gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform tr in hingeJoints)
@@ -28,6 +54,8 @@
             // frames, and the root itself is left out.
             if (tr.gameObject.GetComponent<Cloth>() == null && tr.gameObject != this.gameObject)
             {
+                // The source is settled at the top of Update: a Cloth added without one would keep
+                // its default values and be skipped on every later frame.
                 // Each property below reads the source Cloth again and overwrites the new Cloth's
                 // own starting values one by one.
                 tr.gameObject.AddComponent<Cloth>();
